The settings of a quick search reach the client correctly only when each value is a string, an int, a double or a boolean. Any other value is turned into text: a list arrives as the name of its .NET type, and a long or a decimal arrives as a string instead of a number. Kinds of search that need to pass their columns, a local type filter, an icon or a group of related options therefore cannot do so. Lists, nested groups, these objects and the other numeric types should arrive as proper client values, while settings that work today stay exactly as they are.

GetJSON on SingleSearchConfigurationBase writes a fixed set of members first and then walks Settings, which is a Dictionary<string, object>. The type of the dictionary promises that anything may be stored, but the loop recognises only three types: bool, int and double. Everything else falls into the last branch, which calls Convert.ToString with the invariant culture and hands the text to JsWriter.Str. The comment on Settings is honest about the limit, since it speaks of string, number or boolean values, but even "number" is only partly true.

The worst case is a list. If Settings["columns"] holds a string array with ROAD and TOWN, Convert.ToString has nothing better to offer than the type name, so the client receives the text System.String[] and both column names are gone. Nothing fails on the server; the search control simply gets a meaningless string. With the new code the same setting becomes a bracketed list whose two items are each written by JsWriter.Str, so the client can loop over them.

The second case is quieter. A long with the value 5 is not an int to the type test, because a boxed long never unboxes that way, so it takes the string branch and JsWriter.Str gets the text 5. In script, adding 1 to that probably gives 51 rather than 6. Longs are a likely guest in this dictionary, since database readers commonly return them for integer columns. Under the new code the value goes through JsWriter.Num like any int.

The callers I know of store a case sensitivity flag and several string properties in Settings, such as the API key, the easting and northing properties and the result delimiter. Those must keep their present output, so I keep the tests for bool, int and double first, in the same order and with the same JsWriter calls, and send strings and null to JsWriter.Str as now. The new handling begins only after those types have been answered.

I move the choice of how to write a value out of the loop into a private method, SettingToJSON, because it has to call itself. A list may contain groups, and a group may contain lists, so a longer chain of branches inside the loop would not do. The loop then only pairs JsWriter.Identifier of the key with the written value. Nested groups use JsObjectBuilder and JsWriter.Identifier as well, so a key inside a group obeys the same rules as a key at the top level.

An alternative is to let callers store a piece of ready-made script and write it through untouched. I don't like that: every caller would have to build and escape its own text, and a plain string would become indistinguishable from script. Another is to hand the whole dictionary to a general serializer, but the other members go through JsWriter and JsObjectBuilder, and mixing in a second writer risks different quoting and number formats within one object. Extending the existing path is the smaller and more predictable step.

Some values are objects of our own. A search column has a name and an alias, and a local type filter has an id and a name, and both are natural things for a search to tell its client about. I give them a small common interface, ISearchSettingValue, with one method, ToJSON. That matches the call the icon already answers, and it lets SettingToJSON ask one question instead of knowing each class. ImageInfo is tested for by itself, since it already offers ToJSON and its class is declared elsewhere.

A column is written with the members name and alias, and a filter with id and name. I write the alias just as it is stored, even when it is null, and do not substitute the column name. Whether a column without an alias should be shown under its own name is a question for the control that displays it, and quietly filling it in here would hide the difference.

Numbers need some care. Casting a float straight to double turns 0.1f into 0.10000000149011612, which is a poor thing to send to a client. Going through the invariant text and parsing that as a double gives 0.1. For the integer types and for decimals of ordinary length the detour costs nothing in accuracy. I leave the existing double branch alone, so a double never takes that route.

Script numbers are doubles, so integers above 9007199254740991 cannot all be told apart. A long of 9007199254740993 would arrive as a neighbouring value, which for an identifier is worse than arriving as text. So for everything but floats I compare the absolute value as a decimal with that bound, and beyond it the value stays a string, exactly as it does now. Doing the comparison in decimal also avoids the overflow that Math.Abs has on the smallest long.

The order of the container tests matters. A dictionary is also enumerable, so IDictionary has to come before IEnumerable; otherwise a group would become a list of key and value pairs. A string is enumerable too, but it has been answered long before that point. The two object kinds also come before the containers. Enums, dates and other single values match none of the new tests and still end in Convert.ToString, so an enum keeps arriving as its name.

Recursion brings one new danger: a list that contains itself. Unbounded, it would exhaust the stack, and that ends the whole process rather than one request. I therefore allow sixteen levels of lists and groups and throw an InvalidOperationException naming the setting when a seventeenth is met. Tracking visited objects would find true cycles more exactly, but no sensible search setting comes near sixteen levels, and a count is easy to explain. A caller can notice this, so the comment on GetJSON mentions it.

The comments need to follow. The one on Settings has to list what may now be stored, and GetJSON has to say that the settings come after the fixed members. GetJSON stays virtual with the same signature, and the new interface only adds a public method to the two data classes. Their stored properties are untouched, so I expect serialized copies of them to be unaffected, as neither gains a field.

Tests should first pin the unchanged side: true, 5, 0.5, a string, null and an enum written as today. Then come the string array with ROAD and TOWN, an empty list giving a pair of brackets, a list of columns, a dictionary holding a list, a filter and an icon. For numbers I want a long of 5, a decimal, 0.1f, and longs on both sides of 9007199254740991. Last, a list nested sixteen deep succeeds and one that contains itself throws with the setting's name in the message.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Talbenor.Configuration
 {
@@ -46,13 +48,24 @@
     /// A column of a single search and the name it is shown under.
     /// </summary>
     [Serializable]
-    public partial class SearchColumnData
+    public partial class SearchColumnData : ISearchSettingValue
     {
         /// <summary>The column's name.</summary>
         public string ColumnName { get; set; }
 
         /// <summary>The name shown.</summary>
         public string Alias { get; set; }
+
+        /// <summary>
+        /// The column for the client: <c>{ name: '...', alias: '...' }</c>.
+        /// </summary>
+        public string ToJSON()
+        {
+            return new JsObjectBuilder()
+                .Add("name", JsWriter.Str(ColumnName))
+                .Add("alias", JsWriter.Str(Alias))
+                .ToString();
+        }
     }
 
     /// <summary>
@@ -103,11 +116,27 @@
     }
 
     /// <summary>
+    /// An object that can be a setting of a quick search, see
+    /// <see cref="SingleSearchConfigurationBase.Settings"/>.
+    /// </summary>
+    public interface ISearchSettingValue
+    {
+        /// <summary>The object as the client reads it.</summary>
+        string ToJSON();
+    }
+
+    /// <summary>
     /// A quick search as the search controls configure their client: <see cref="GetJSON"/>.
     /// </summary>
     [Serializable]
     public partial class SingleSearchConfigurationBase
     {
+        /// <summary>Levels of lists and groups a setting may have.</summary>
+        private const int MaxSettingDepth = 16;
+
+        /// <summary>Largest integer the client's numbers hold exactly.</summary>
+        private const decimal MaxExactInteger = 9007199254740991m;
+
         /// <summary>Creates a search with no settings.</summary>
         public SingleSearchConfigurationBase()
         {
@@ -138,13 +167,20 @@
         /// <summary>EPSG code of result coordinates.</summary>
         public string Projection { get; set; }
 
-        /// <summary>Further settings of the kind of search (string, number or boolean values).</summary>
+        /// <summary>
+        /// Further settings of the kind of search. A value is a string, number or boolean,
+        /// an <see cref="ImageInfo"/>, an <see cref="ISearchSettingValue"/> (a column or a filter),
+        /// or a list or dictionary of such values. Anything else is sent as its text.
+        /// </summary>
         public Dictionary<string, object> Settings { get; set; }
 
         /// <summary>
         /// The search for the client:
         /// <c>{ searchId: 1, name: '...', searchClass: '...', icon: {...}, zoomResolution: 0.5, ... }</c>.
-        /// </summary>
+        /// The <see cref="Settings"/> follow the fixed members, each under its own name;
+        /// lists become arrays and dictionaries become objects.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A setting is nested too deeply, or contains itself.</exception>
         public virtual string GetJSON()
         {
             JsObjectBuilder b = new JsObjectBuilder()
@@ -160,41 +196,116 @@
             {
                 foreach (KeyValuePair<string, object> s in Settings)
                 {
-                    string value;
-                    if (s.Value is bool)
-                    {
-                        value = JsWriter.Bool((bool)s.Value);
-                    }
-                    else if (s.Value is int)
-                    {
-                        value = JsWriter.Num((int)s.Value);
-                    }
-                    else if (s.Value is double)
-                    {
-                        value = JsWriter.Num((double)s.Value);
-                    }
-                    else
-                    {
-                        value = JsWriter.Str(s.Value == null ? null : Convert.ToString(s.Value, System.Globalization.CultureInfo.InvariantCulture));
-                    }
-                    b.Add(JsWriter.Identifier(s.Key), value);
+                    b.Add(JsWriter.Identifier(s.Key), SettingToJSON(s.Key, s.Value, 0));
                 }
             }
             return b.ToString();
         }
+
+        /// <summary>
+        /// A value of the setting <paramref name="key"/>, inside <paramref name="depth"/> lists or groups.
+        /// </summary>
+        private static string SettingToJSON(string key, object value, int depth)
+        {
+            if (value is bool)
+            {
+                return JsWriter.Bool((bool)value);
+            }
+            if (value is int)
+            {
+                return JsWriter.Num((int)value);
+            }
+            if (value is double)
+            {
+                return JsWriter.Num((double)value);
+            }
+            string text = value as string;
+            if (value == null || text != null)
+            {
+                return JsWriter.Str(text);
+            }
+            if (value is long || value is ulong || value is uint || value is short || value is ushort
+                || value is byte || value is sbyte || value is float || value is decimal)
+            {
+                return NumberToJSON(value);
+            }
+            ISearchSettingValue setting = value as ISearchSettingValue;
+            if (setting != null)
+            {
+                return setting.ToJSON();
+            }
+            ImageInfo image = value as ImageInfo;
+            if (image != null)
+            {
+                return image.ToJSON();
+            }
+            IEnumerable items = value as IEnumerable;
+            if (items == null)
+            {
+                return JsWriter.Str(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            if (depth >= MaxSettingDepth)
+            {
+                throw new InvalidOperationException("The search setting '" + key + "' is nested too deeply.");
+            }
+            // a dictionary is enumerable too, so it has to be looked for first
+            IDictionary group = value as IDictionary;
+            if (group != null)
+            {
+                JsObjectBuilder b = new JsObjectBuilder();
+                foreach (DictionaryEntry entry in group)
+                {
+                    string name = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+                    b.Add(JsWriter.Identifier(name), SettingToJSON(key, entry.Value, depth + 1));
+                }
+                return b.ToString();
+            }
+            List<string> values = new List<string>();
+            foreach (object item in items)
+            {
+                values.Add(SettingToJSON(key, item, depth + 1));
+            }
+            return "[" + string.Join(",", values.ToArray()) + "]";
+        }
+
+        /// <summary>
+        /// A number other than an int or double; text if it is too large for the client to hold exactly.
+        /// </summary>
+        private static string NumberToJSON(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!(value is float)
+                && Math.Abs(Convert.ToDecimal(value, CultureInfo.InvariantCulture)) > MaxExactInteger)
+            {
+                return JsWriter.Str(text);
+            }
+            // by way of the text, so that 0.1f is 0.1 and not 0.10000000149011612
+            return JsWriter.Num(Convert.ToDouble(text, CultureInfo.InvariantCulture));
+        }
     }
 
     /// <summary>
     /// A filter of OS Open Names results by local type.
     /// </summary>
     [Serializable]
-    public partial class OSOpenNameFilterType
+    public partial class OSOpenNameFilterType : ISearchSettingValue
     {
         /// <summary>The filter's id.</summary>
         public int FilterTypeID { get; set; }
 
         /// <summary>The local type name, e.g. "Postcode".</summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// The filter for the client: <c>{ id: 1, name: '...' }</c>.
+        /// </summary>
+        public string ToJSON()
+        {
+            return new JsObjectBuilder()
+                .Add("id", JsWriter.Num(FilterTypeID))
+                .Add("name", JsWriter.Str(Name))
+                .ToString();
+        }
     }
 }
 
